Brace ends are pushed off their corners by separate horizontal and vertical amounts, so the finished brace usually gets a different slope than the one picked. Callers should be able to ask for the picked slope to be kept while both members are still cleared. Existing calls must give the same results.

`Offset` moves a brace end by `alongFrame` in the flat direction and by `upOrDown` along the vertical, and the two amounts do not depend on each other. The end stays on the picked line only if their ratio happens to match the brace's slope. With equal amounts at both ends the brace turns about its middle, and with different member widths it also shifts sideways. That is acceptable when fixed clearances matter most, but not when the angle itself is wanted. Neither `ApplyBraceOffsets` nor `ApplyBraceOffsetsForSupports` offers a choice.

I add an optional `keepBraceAngle` parameter, false by default, at the end of both public methods and pass it down to `Offset`. `BraceUpdater` calls both methods, and its calls keep compiling and keep today's arithmetic. In the new mode the end moves along the normalized `braceDirection`, as far as the more demanding of the two clearances requires. Taking the larger distance matters, because the smaller one would leave the end inside one of the members. A setting on `BracingInfo` would be an alternative, but that type is probably saved with the frame, so a parameter is the safer start.

Take a brace from (0, 0, 0) to (8, 0, 6) with a total horizontal amount of 0.4 and a vertical one of 0.2 at each end. Today it becomes (0.4, 0, 0.2) to (7.6, 0, 5.8), and its slope goes from 0.75 to about 0.78. With the option the horizontal clearance needs a distance of 0.5 and the vertical one about 0.33, so 0.5 is used. The ends are then (0.4, 0, 0.3) and (7.6, 0, 5.7), and the slope stays 0.75.

A vertical brace has no run and a horizontal one has no rise, so each must use only the clearance it can meet, without a division by zero. A brace direction of zero length falls back to the present calculation. A very shallow brace may need a long move to gain its vertical clearance, and its ends can then pass each other; I do not limit this, just as the present calculation has no limit. Tests should pin down the example in both modes, a vertical and a horizontal brace, and unchanged results when the argument is omitted.

@@ -45,18 +45,20 @@
         /// Moves the brace ends off the corners of the members they were picked at: by half the
         /// vertical member's width and the horizontal offset along the frame, by half the horizontal
         /// member's width and the vertical offset up or down, each towards the other end.
+        /// With keepBraceAngle the ends slide along the brace direction instead, just far enough to
+        /// get both distances, so the brace keeps its slope.
         /// </summary>
         public static void ApplyBraceOffsets(TotalFrame frame, XYZ braceDirection, XYZ flatBraceDirection,
             BracingPickedPointInfo startInfo, BracingPickedPointInfo endInfo, ref XYZ startPoint, ref XYZ endPoint,
             FamilyInstance startBeamV, FamilyInstance startBeamH, FamilyInstance endBeamV, FamilyInstance endBeamH,
-            BracingInfo bracingSettings, bool drawDirectionIsFromTopToBottom)
+            BracingInfo bracingSettings, bool drawDirectionIsFromTopToBottom, bool keepBraceAngle = false)
         {
             startPoint = Offset(startPoint, braceDirection, flatBraceDirection,
                 startBeamV.GetB() / 2 + bracingSettings.HorizontalOffset,
-                startBeamH.GetB() / 2 + bracingSettings.VerticalOffset, 1);
+                startBeamH.GetB() / 2 + bracingSettings.VerticalOffset, 1, keepBraceAngle);
             endPoint = Offset(endPoint, braceDirection, flatBraceDirection,
                 endBeamV.GetB() / 2 + bracingSettings.HorizontalOffset,
-                endBeamH.GetB() / 2 + bracingSettings.VerticalOffset, -1);
+                endBeamH.GetB() / 2 + bracingSettings.VerticalOffset, -1, keepBraceAngle);
         }
 
         /// <summary>
@@ -66,16 +68,27 @@
         public static void ApplyBraceOffsetsForSupports(TotalFrame frame, XYZ braceDirection, XYZ flatBraceDirection,
             BracingPickedPointInfo startInfo, BracingPickedPointInfo endInfo, ref XYZ startPoint, ref XYZ endPoint,
             Curve startCurveV, Curve startCurveH, Curve endCurveV, Curve endCurveH,
-            BracingInfo bracingSettings, bool drawDirectionIsFromTopToBottom)
+            BracingInfo bracingSettings, bool drawDirectionIsFromTopToBottom, bool keepBraceAngle = false)
         {
-            startPoint = Offset(startPoint, braceDirection, flatBraceDirection, bracingSettings.HorizontalOffset, bracingSettings.VerticalOffset, 1);
-            endPoint = Offset(endPoint, braceDirection, flatBraceDirection, bracingSettings.HorizontalOffset, bracingSettings.VerticalOffset, -1);
+            startPoint = Offset(startPoint, braceDirection, flatBraceDirection, bracingSettings.HorizontalOffset, bracingSettings.VerticalOffset, 1, keepBraceAngle);
+            endPoint = Offset(endPoint, braceDirection, flatBraceDirection, bracingSettings.HorizontalOffset, bracingSettings.VerticalOffset, -1, keepBraceAngle);
         }
 
-        private static XYZ Offset(XYZ point, XYZ braceDirection, XYZ flatBraceDirection, double alongFrame, double upOrDown, int towardsEnd)
+        private static XYZ Offset(XYZ point, XYZ braceDirection, XYZ flatBraceDirection, double alongFrame, double upOrDown, int towardsEnd, bool keepBraceAngle)
         {
             XYZ along = flatBraceDirection.IsZeroLength() ? XYZ.Zero : flatBraceDirection.Normalize();
             XYZ vertical = braceDirection.Z >= 0 ? XYZ.BasisZ : XYZ.BasisZ.Negate();
+            if (keepBraceAngle && !braceDirection.IsZeroLength())
+            {
+                const double tolerance = 1e-9;
+                XYZ direction = braceDirection.Normalize();
+                double run = along.DotProduct(direction);
+                double rise = vertical.DotProduct(direction);
+                // the longer of the two moves clears both members
+                bool alongFrameDecides = rise < tolerance || (run >= tolerance && alongFrame * rise > upOrDown * run);
+                double distance = alongFrameDecides ? alongFrame / run : upOrDown / rise;
+                return point + direction * distance * towardsEnd;
+            }
             return point + (along * alongFrame + vertical * upOrDown) * towardsEnd;
         }
     }
